RTF files written on a Macintosh, or with fonts marked as PC or OEM, come out with wrong letters. A font entry may carry a Macintosh charset (77 to 81, 83 to 89) or charset 254 or 255. Its hex escapes are read today as Western Windows text, so accented, Greek, Cyrillic and East Asian characters turn into unrelated symbols. Escapes under these charsets should give the characters the author typed, including East Asian ones that take two escapes. Use the US DOS code page for 254 and the multilingual one, 850, for 255. Text under every other charset must read exactly as before.

The single-byte method picks a code page from the font's charset number, and it knows the Windows charsets by name. Anything else lands in the default branch, which decodes with code page 1252, the same as charset 0. That is a sensible guess for an unknown number, but 77, 83 to 89, 254 and 255 are not unknown. They are charset numbers that RTF writers use for Macintosh and DOS text, and each has its own code page. Reading them as 1252 silently produces the wrong letters.

The damage is limited to the upper half of the byte range. The code pages involved agree with 1252 on ordinary ASCII letters, so an English document looks fine and the fault only shows once an accent or a non-Latin script appears. That makes it easy to overlook, because nothing throws and the output is still well-formed text. A user simply sees a name with an odd symbol in the middle of it.

A concrete case is charset 77 with the byte 0x8E. Today it takes the default branch, and code page 1252 turns it into U+017D, a capital Z with caron. In Macintosh Roman the same byte is U+00E9, a small e with acute. With a case for 77 that uses code page 10000, the method returns the second character, which is what the author typed. A plain 0x41 gives the letter A under both.

Charset 254 shows the same fault on the DOS side. The byte 0x82 currently becomes U+201A, a low quotation mark, through 1252. Code page 437 decodes it as U+00E9. Charset 255 is the OEM one, where I use code page 850. I could ask the platform for the machine's own OEM code page instead, but then one document would read differently on two computers, and a fixed choice is easier to test and to explain.

The Macintosh East Asian charsets, 78 to 81, need more than a code page, because a character there usually takes two bytes. The decision to join two escapes comes from NeedTwoHex, and the present condition lists 128, 129, 130, 136, 163, 178 and 134, with 134 written twice. None of the Macintosh numbers is in it. The parser asks this property first and sends each byte to the single-byte method when the answer is false.

Take charset 78 with the escapes 0x82 and 0xA0, which together spell the hiragana U+3042. At present NeedTwoHex is false, so each byte is decoded alone with 1252, giving U+201A and then a no-break space, U+00A0. With 78 in the property, the two bytes reach the pair method together, and code page 10001 decodes them as the one intended character. Both halves are needed: a pair case without the property would not be reached through the parser's test.

The reverse mistake would be as bad. If NeedTwoHex said true for a charset that the pair method has no case for, the parser would hand over joined bytes that nobody decodes properly. The header comment already states that the property lists exactly the charsets the pair method decodes, and I want to keep that sentence true. So 78, 79, 80 and 81 go into both places, and the single-byte Macintosh charsets go into neither.

I write the property as a switch with stacked case labels instead of stretching the existing chain of comparisons. With four more numbers the one-line condition becomes very hard to check by eye, and the repeated 134 shows how easily a slip hides in it. A switch would refuse a repeated label at compile time. The seven distinct charsets that give true today still give true, and every number outside the new four still gives false.

A table from charset to code page, shared by both methods, is the other obvious shape. I decide against it here. The existing code spells out one case per charset, and the pair method also replaces certain Chinese values with fixed characters, as the cases just before charset 128 suggest. Moving everything into a table would touch charsets that already work, with no benefit to the documents this is about. Adding cases beside the existing ones leaves the working paths alone.

For the mapping itself I use the numbers the platform documents for these encodings. Hebrew is 10005, Arabic 10004, Greek 10006, Turkish 10081, Thai 10021, Central European 10029 and Cyrillic 10007. The pair charsets take 10001 for Japanese, 10003 for Korean, 10008 for Simplified Chinese and 10002 for Traditional Chinese. The code pages do not run in the same order as the charsets, so each case carries its language in a comment, and a swapped pair is easier to notice in review.

Charset 82 sits in the gap between the two Macintosh groups, and I leave it out on purpose. I know of no separate Macintosh code page on the platform that I could give it with confidence, and a guess would only swap one wrong result for another. It keeps taking the default branch with code page 1252 and keeps answering false from NeedTwoHex. The request does not cover it either, so its behaviour stays as it is.

One edge case is a lone byte under charsets 78 to 81. The parser also has a path that passes a first byte on its own to the single-byte method, probably when no second escape follows. There is no case for 78 to 81 there, so such a byte still goes through 1252. For an ASCII byte that gives the right letter, and for half of a double-byte character there is no right answer anyway. I say so in the method's summary so it does not look like an oversight.

Another point to weigh is availability of the code pages. Encoding.GetEncoding throws when the platform does not offer a requested page, and these cases call it in the same unguarded way as the present ones. On the .NET Framework the Macintosh and DOS pages are in the documented set, so I do not add a fallback. A runtime with a reduced set of encodings would probably already fail on 1252, though that still has to be checked wherever the program is meant to run.

Tests should pin one upper-half byte per new single-byte charset, for instance 0x8E under 77 giving U+00E9 and 0x80 under 89 giving the Cyrillic U+0410 where 1252 gives the euro sign. For 255 the byte 0x9B is useful, since 850 gives an o with stroke and 437 a cent sign. For the pair side, 0x82 with 0xA0 under 78 should give U+3042, and NeedTwoHex should be true for 78 to 81 and false for 77, 82 and 83. A check that 0x8E under charset 0 still gives U+017D guards the Windows path.

@@ -3,8 +3,10 @@
  * bytes from RTF hex escapes into Unicode according to that charset. Single bytes go through
  * ReplaceHexToUnicode and byte pairs through ReplaceTwoHexToUnicode. NeedTwoHex lists exactly the
  * charsets the pair method decodes. Both methods use ConvertEncoding, which rebuilds the bytes
- * from a char and decodes them with a Windows code page. Dispatch fills the fields during parsing,
- * Render writes the entry back, and FontFamily is resolved lazily through System.Drawing.
+ * from a char and decodes them with a code page: a Macintosh one for charsets 77 to 81 and 83 to
+ * 89, a DOS one for 254 and 255, and a Windows one for the rest. Dispatch fills the fields during
+ * parsing, Render writes the entry back, and FontFamily is resolved lazily through
+ * System.Drawing.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
 
         /// <summary>
         /// Replace hex in different encodings to Unicode, depends from CharSet.
+        /// The Macintosh charsets 77 and 83 to 89 and the DOS charsets 254 and 255 have their own
+        /// code pages. The Macintosh charsets 78 to 81 need two hex codes, so a lone byte of
+        /// these is decoded like an unlisted charset.
         /// </summary>
         internal string ReplaceHexToUnicode(byte hexValue)
         {
@@ -76,6 +81,49 @@
                     returnString = ConvertEncoding(returnString, Encoding.GetEncoding(1252), Encoding.Unicode);
                     break;
 
+                // Macintosh charsets with one byte per character. The code page numbers do not
+                // follow the order of the charset numbers.
+
+                //Mac Roman
+                case 77:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10000), Encoding.Unicode);
+                    break;
+
+                //Mac Hebrew
+                case 83:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10005), Encoding.Unicode);
+                    break;
+
+                //Mac Arabic
+                case 84:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10004), Encoding.Unicode);
+                    break;
+
+                //Mac Greek
+                case 85:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10006), Encoding.Unicode);
+                    break;
+
+                //Mac Turkish
+                case 86:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10081), Encoding.Unicode);
+                    break;
+
+                //Mac Thai
+                case 87:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10021), Encoding.Unicode);
+                    break;
+
+                //Mac Central European
+                case 88:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10029), Encoding.Unicode);
+                    break;
+
+                //Mac Cyrillic
+                case 89:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10007), Encoding.Unicode);
+                    break;
+
                 //Greek
                 case 161:
                     returnString = ConvertEncoding(returnString, Encoding.GetEncoding(1253), Encoding.Unicode);
@@ -126,6 +174,18 @@
 
                 // Symbol charset: the byte-valued char is returned unchanged.
                 case 2://Symbol
+                    break;
+
+                //PC, US DOS code page
+                case 254:
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(437), Encoding.Unicode);
+                    break;
+
+                //OEM
+                case 255:
+                    // Always the multilingual DOS code page, not the OEM code page of the current
+                    // machine, so that a document reads the same everywhere.
+                    returnString = ConvertEncoding(returnString, Encoding.GetEncoding(850), Encoding.Unicode);
                     break;
 
                 //This is Default
@@ -262,6 +322,20 @@
 							returnString = ConvertEncoding(returnString, Encoding.GetEncoding(936), Encoding.Unicode);
 							break;
 					}
+					break;
+				// Macintosh charsets with two bytes per character. Each one listed here must also
+				// be listed in NeedTwoHex.
+				case 78://Mac Japanese
+					returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10001), Encoding.Unicode);
+					break;
+				case 79://Mac Korean
+					returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10003), Encoding.Unicode);
+					break;
+				case 80://Mac Chinese Simplified
+					returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10008), Encoding.Unicode);
+					break;
+				case 81://Mac Chinese Traditional
+					returnString = ConvertEncoding(returnString, Encoding.GetEncoding(10002), Encoding.Unicode);
 					break;
 				case 128:
 					returnString = ConvertEncoding(returnString, Encoding.GetEncoding(932), Encoding.Unicode);
@@ -343,7 +417,23 @@
 			{
 				// These are the charsets that ReplaceTwoHexToUnicode decodes. Charset 178 is also
 				// handled by the single-byte method.
-				return (this.CharSet == 128 || this.CharSet == 129 || this.CharSet == 130 || this.CharSet == 136 || this.CharSet == 163 || this.CharSet == 178 || this.CharSet == 134 || this.CharSet == 134);
+				switch (this.CharSet)
+				{
+					case 78://Mac Japanese
+					case 79://Mac Korean
+					case 80://Mac Chinese Simplified
+					case 81://Mac Chinese Traditional
+					case 128:
+					case 129:
+					case 130:
+					case 134:
+					case 136:
+					case 163:
+					case 178:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
